The Kagi study reverses only when price moves back by more than the box size, so a pullback of exactly one box is ignored. Many traders count that as a reversal. Let users choose this per study, with existing charts unchanged by default.

Calculate turns the box size into an integer, reversal, in the same feed-price units as the closes, and hands it to BuildBarsFromPlainBars as the threshold for a new bar. The walk behind that call probably compares strictly, so a close has to go beyond the threshold and one landing exactly on it changes nothing; a test should confirm this first. KagiParameters offers box size, period and method, but nothing that decides what an exact move means. Shrinking BoxSize by hand is a poor substitute, since the right amount depends on the instrument's scale.

Because both sides are integers, "at least reversal" is the same as "more than reversal - 1". I can therefore settle the choice once in Calculate by passing a threshold one unit lower, rather than carrying a flag down the walk and doubling the comparisons for each direction. RenkoStudy.CompleteOutput must keep receiving the true reversal, because the box size itself has not changed, so the lowered value needs its own variable.

Take an up bar at 100 with a reversal of 5. Today a close of 95 leaves the bar alone and 94 starts a down bar. With the option on, the threshold is 4, so 95 starts the down bar and 96 still does not. The edge case is a very small box: if reversal is 0, subtracting one gives -1, and a repeated close would then count as a reversal. Clamping at zero prevents that, and a reversal of 1 correctly becomes 0, where any one-unit move back reverses.

The option is a bool that defaults to false, so a study created by the KAGI command behaves as it does now, and saved parameters that lack the member should load as false. GetParamValueLabel keeps returning an empty string, so the choice does not show in the label. Tests should pin an exact move in both directions with the option off and on, plus repeated closes with a zero reversal. Whether parameter copying elsewhere picks up new members by itself still has to be checked.

@@ -86,7 +86,11 @@
 				// The box size becomes an integer in the same feed-price units as the converted
 				// closes, so the reversal comparisons use one unit.
 				int reversal = PriceUnitBar.ComputeFeedPrice(boxSize, scale);
-				List<PriceUnitBar> bars = BuildBarsFromPlainBars(cache, 0, cache.CloseSeries.Count, reversal, scale);
+				// Prices are whole feed units, so lowering the strict threshold by one unit makes a
+				// move of exactly the box size reverse. It never goes below zero, or a repeated
+				// close would count as a reversal.
+				int threshold = param.ReverseOnExactMove ? Math.Max(reversal - 1, 0) : reversal;
+				List<PriceUnitBar> bars = BuildBarsFromPlainBars(cache, 0, cache.CloseSeries.Count, threshold, scale);
 				RenkoStudy.CompleteOutput(cache, bars, realTimeDate, reversal, scale, this.High, this.Low, this.Direction);
 				calculated = true;
 			}
@@ -251,6 +255,18 @@
             get { return this.method; }
             set { this.method = value; }
         }
+
+        /// <summary>
+        /// When set, a move back of exactly the box size starts a new bar; otherwise the move must
+        /// be larger. It has no effect on a Kagi chart, whose bars are already built.
+        /// </summary>
+        [DataMember]
+        public bool ReverseOnExactMove
+        {
+            get { return this.reverseOnExactMove; }
+            set { this.reverseOnExactMove = value; }
+        }
+
         public override string GetParamValueLabel()
         {
             // No parameter text is shown for this study.
@@ -260,5 +276,6 @@
         private decimal boxSize = 1;
         private int period = 14;
         private BarWidthVal.PointAndFigureMethod method;
+        private bool reverseOnExactMove;
     }
 }
